Frames on the animation editor's time bar can end up where they should not be. The last frame can be dragged past the end of the bar, and clicking the bar just beside a frame adds a new one whose button overlaps it. Frames should stay on the bar and keep the minimum spacing.

The editor treats `marginMin` as the smallest allowed gap between frames. It equals the seconds that one frame button covers. While dragging, a frame is clamped to stay at least `marginMin` after its predecessor, and before its successor when it has one. The last frame has no successor, so nothing limits it from above. Dragging it to the right pushes its time past `maxTimeLen`, and its button is drawn beyond the end of the bar. With a 20 px button on a 400 px bar and a 5 s maximum, `marginMin` is 0.25. Releasing the last frame at a mouse position worth 5.6 s stores 5.6 today. With an upper clamp it stores 5.0.

Adding a frame has the opposite gap. A frame button covers only `marginMin / 2` on each side of its time, so a click between half and one `marginMin` from a frame misses the button and lands on the bar. Today `AddFrame` is then called at that time. With a frame at 1.0 s, a click at 1.2 s creates a frame 0.2 s away, and its button overlaps the first by about 4 px. Dragging such a pair later makes one jump to satisfy the spacing rule.

For the drag, I extend the existing clamp chain with an else branch that clamps the last frame to `maxTimeLen`. It sits next to the successor check and reads like the rules already there. For the add, I clamp the new time to the 0 to `maxTimeLen` range. I also ignore the click when any existing frame lies closer than `marginMin`. I could instead snap the new frame to the nearest legal spot, but a click that visibly lands next to a frame would then create a frame somewhere other than under the mouse. Ignoring the click is less surprising. The existing comment about times past `maxTimeLen` becomes false and has to change.

Edge cases are these. A click exactly `marginMin` away is still allowed, because the test is strict. Frame 0 stays excluded from dragging. A last frame whose predecessor sits near `maxTimeLen` is held at `maxTimeLen`. The add check should normally prevent that case. A test should pin down three things: the last frame never exceeds `maxTimeLen` during a drag, a click 0.2 s from a frame adds nothing, and a click 0.3 s away adds a frame.

@@ -80,6 +80,9 @@
             focusAnim.frames[pressFrame].time = Mathf.Max(focusAnim.frames[pressFrame-1].time + marginMin, focusAnim.frames[pressFrame].time);
             if(pressFrame<focusAnim.frames.Count-1)
                 focusAnim.frames[pressFrame].time = Mathf.Min(focusAnim.frames[pressFrame+1].time - marginMin, focusAnim.frames[pressFrame].time);
+            else
+                // The last frame has no successor, so it is held at the end of the bar instead.
+                focusAnim.frames[pressFrame].time = Mathf.Min(focusAnim.maxTimeLen, focusAnim.frames[pressFrame].time);
         }
         for (int i = 0; i < focusAnim.frames.Count; ++i)
         {
@@ -111,10 +114,18 @@
         {
             if (boolFirstFrame)//不能在拖动帧的时候创建新帧
             {
-                // A time past maxTimeLen is possible here only if the bar extends beyond its rect.
-                // AddFrame keeps the list sorted.
+                // The time is kept on the bar, and a click closer than marginMin to an existing
+                // frame adds nothing, so frame buttons never overlap. AddFrame keeps the list sorted.
                 float newtime = (GUIHelper.GetMousePos().x - windowRect.x - rects[4].xMin) / rects[4].width * focusAnim.maxTimeLen;
-                focusFrame = focusAnim.AddFrame(newtime);
+                newtime = Mathf.Clamp(newtime, 0, focusAnim.maxTimeLen);
+                bool tooClose = false;
+                for (int i = 0; i < focusAnim.frames.Count; ++i)
+                {
+                    if (Mathf.Abs(focusAnim.frames[i].time - newtime) < marginMin)
+                        tooClose = true;
+                }
+                if (!tooClose)
+                    focusFrame = focusAnim.AddFrame(newtime);
             }
         }
         GUI.DragWindow();
